Every item is a single object, so each copy of an item fills its own inventory slot. Ten identical quest items take ten slots, and there is no way to say that an item of one kind can be carried as a pile. Items should know how many of themselves they represent and how many fit in one pile. Two piles of the same item should merge up to that limit, and a pile should split into two. Items that never stack must behave exactly as they do today, and clones should carry their amount with them.

Right now an Item holds a name, a type, an icon, a description and a list of stats, and nothing else. The public constructor builds an item with an empty stats list. The private copy constructor, reached through Clone, copies every field and builds a fresh stats list. Nothing records how many of a thing an item stands for. One Item object is always exactly one thing in the world.

That is what makes inventories awkward. The program keeps the player's inventory as an array of items, and picking something up in a location adds a clone to the first empty slot. Every pickup therefore eats a slot, even when the item is identical to one the player already holds. The doc comment on the name already says that each item should have a unique name for identification. So the name is the natural key for deciding that two items are "the same thing" and may share a pile.

The change is to give Item a count, a pile limit, and the operations that move counts between piles. I keep it inside Item instead of building a separate stack wrapper. The inventory, the slots and the inspect panel all pass Item objects around, and a wrapper would force every one of them to change. A count on the item itself means every existing caller keeps working. Callers that do not care about stacking see an item with a count of one, which is exactly what they get today.

For state, I add a private field maxStack in the variables region, a public quantity property with a private setter, and a public maxStackSize property backed by that field. Both the public constructor and the copy constructor set the field, so the property never reads an uninitialised value. The public constructor starts every item at quantity 1 and maxStack 1, meaning "does not stack". That keeps the construction calls in the database unchanged, and they still produce non-stacking items. Stackable templates opt in by setting maxStackSize after construction, the same way icon is set today. That is why maxStackSize gets a public setter while quantity does not.

The setter needs two guards. A limit below 1 makes no sense, so it is raised to 1. A limit below the current quantity would leave a pile over its own limit. The alternatives are to silently destroy items or to refuse the value, so I raise the limit to the current quantity instead. I avoid Math.Max because the file has no System import, and a ternary plus one comparison keeps the file's imports as they are.

The copy constructor has to copy quantity and maxStack. Without that, a clone of a stackable template would fall back to whatever default it had and lose its limit. The copy constructor is also what the split operation uses, so copying the count there keeps everything in one path.

For operations, CanStackWith answers whether another item may be poured into this one. It requires the other item to be non-null, a different object (merging a pile into itself would double-count), and to have the same name, and this pile to have a limit above 1 and still have room. MergeFrom moves as many as fit from the other item into this one and returns how many stayed behind. When the items cannot stack, it moves nothing and returns the other item's whole quantity, or 0 for null, so the caller can treat the return value uniformly as "still left over there".

Split takes a part off the top. It returns null when the amount is below 1 or not below the current quantity, since splitting off everything or nothing leaves one side empty. Otherwise it copies the item, sets the copy's quantity to the amount and lowers its own. Because the copy constructor shares the Stats objects but builds a new list, the split-off pile gets the same stats without aliasing the list.

The one edge I accept is that MergeFrom can drive the other item's quantity to 0. That is the honest result of emptying a pile into another, and the caller is the one who owns the slot and must clear it. I document it on the quantity property rather than pretend the count always stays at least 1.

Two worked examples. Take a template with maxStackSize set to 20. One clone has quantity 15 and another has quantity 10. Today they are two separate objects in two slots, and nothing can combine them. Under the new code, the first calling MergeFrom on the second moves 20 - 15 = 5. The first ends at 20, the second at 5, and the call returns 5. For a sword built by the public constructor and never given a limit, maxStackSize is 1, so CanStackWith is false. MergeFrom on another sword moves nothing and returns 1, and Split(1) on a pile of 1 returns null. That matches today's behaviour, where every sword is its own slot.

Clone now copies the quantity along with everything else, so its comment has to say so. The constructor's comment, which talks about how stats start, is extended to state the starting count and that items do not stack by default. No protocol or stored format changes, and the existing properties, GetStats, AddStat and the stats field keep their meaning.

A test should pin down a few things. A freshly constructed item has quantity 1 and maxStackSize 1. Setting maxStackSize to 0 gives 1. Merging 15 into 10 under a limit of 20 gives 20 and 5. Merging an item with a different name moves nothing. Merging an item into itself moves nothing. Split(3) on a pile of 10 yields 3 and 7 with the same name and stats. Clone of a pile of 7 has quantity 7 and the same limit.

@@ -37,6 +37,11 @@
         /// All stats from item
         /// </summary>
         public List<Stats> stats;
+
+        /// <summary>
+        /// Largest number of items of this kind that fit into one stack.
+        /// </summary>
+        private int maxStack;
         #endregion
         #region constructors
 
@@ -49,9 +54,12 @@
         public Item(string name, ItemType type, string description)
         {
             // Stats start empty and are filled with AddStat after construction.
+            // Every item starts as a single piece that does not stack; set maxStackSize to allow stacking.
             this.name = name;
             this.type = type;
             this.description = description;
+            quantity = 1;
+            maxStack = 1;
             stats = new List<Stats>();
         }
 
@@ -65,6 +73,8 @@
             type = item.type;
             icon = item.icon;
             description = item.description;
+            quantity = item.quantity;
+            maxStack = item.maxStack;
             // A new list is built, so adding stats to a clone leaves the original untouched. The
             // Stats objects themselves are shared, and their values cannot be changed from
             // outside.
@@ -98,6 +108,30 @@
         /// </summary>
         public string description { get; private set; }
 
+        /// <summary>
+        /// Number of items held in this stack. Never above maxStackSize. Drops to 0 only after
+        /// MergeFrom moved everything into another stack; such an item should be removed from its slot.
+        /// </summary>
+        public int quantity { get; private set; }
+
+        /// <summary>
+        /// Largest number of items of this kind that fit into one stack. 1 means the item does not stack.
+        /// Values below 1 are treated as 1, and the limit never drops below the current quantity.
+        /// </summary>
+        public int maxStackSize
+        {
+            get { return maxStack; }
+            set
+            {
+                maxStack = value < 1 ? 1 : value;
+
+                if (maxStack < quantity)
+                {
+                    maxStack = quantity;
+                }
+            }
+        }
+
         #endregion
         #region public functions
 
@@ -112,6 +146,58 @@
         }
 
         /// <summary>
+        /// Checks whether given item can be moved into this stack.
+        /// </summary>
+        /// <param name="other">Item to check</param>
+        /// <returns>Returns true if both items have the same name, stack and this stack is not full</returns>
+        public bool CanStackWith(Item other)
+        {
+            return other != null && other != this && other.name == name && maxStack > 1 && quantity < maxStack;
+        }
+
+        /// <summary>
+        /// Moves as many items as fit from given item into this stack.
+        /// </summary>
+        /// <param name="other">Item to take from</param>
+        /// <returns>Returns number of items that did not fit and stay in other item</returns>
+        public int MergeFrom(Item other)
+        {
+            if (!CanStackWith(other))
+            {
+                return other == null ? 0 : other.quantity;
+            }
+
+            int moved = maxStack - quantity;
+
+            if (moved > other.quantity)
+            {
+                moved = other.quantity;
+            }
+
+            quantity += moved;
+            other.quantity -= moved;
+            return other.quantity;
+        }
+
+        /// <summary>
+        /// Takes given amount off this stack as a new item.
+        /// </summary>
+        /// <param name="amount">Number of items to take off</param>
+        /// <returns>Returns the new stack, or null if amount is below 1 or not below quantity</returns>
+        public Item Split(int amount)
+        {
+            if (amount < 1 || amount >= quantity)
+            {
+                return null;
+            }
+
+            Item part = new Item(this);
+            part.quantity = amount;
+            quantity -= amount;
+            return part;
+        }
+
+        /// <summary>
         /// Add stat.
         /// </summary>
         /// <param name="stat">Stat to add</param>
@@ -127,7 +213,7 @@
         public Item Clone()
         {
             // Used whenever a template from Database is placed in the world or given to the
-            // player.
+            // player. The clone has the same quantity and stack limit as this item.
             return new Item(this);
         }
 
